Every cell in the duration column offers the hover marker that opens the duration dialog and writes back to the row, so the column cannot simply display durations. Let a grid declare the column display-only, without the marker. Columns that say nothing must stay editable.

Each cell currently gets a second text block as a marker, and its visibility is bound unconditionally to the grid's IsMouseOver. According to the header comment, a click on it leads to DlgDuration and, once confirmed, a write to the bound float by reflection. Nothing in the marker's setup asks whether the column is meant to be edited, so a grid that only reports durations still invites the user to change them.

I want an explicit switch on the column, AllowDurationEdit, defaulting to true. Deriving this from the inherited IsReadOnly is tempting, but some grids may already set that flag to keep the ordinary editing mode away while still relying on the dialog, and they would silently lose it. A separate property leaves them alone. Acting on the marker itself is enough: a collapsed element takes no mouse input, and the marker is what LeftButtonDown compares a click with. I still create it and keep it in Tag, so the cell's structure is the same in both modes.

With the property unset, hovering a cell behaves as it does now: IsMouseOver becomes true and the converter makes " ..." visible. With AllowDurationEdit set to false, the same hover changes nothing, because the marker has no binding and stays at Collapsed. The value text and its binding are untouched either way, so a negative duration still reads "-".

The setting is read when the cell content is built. Setting it in XAML beside the binding works, but flipping it later does not reach cells that already have their grid, and the property's comment should say so. The header comment also needs a sentence, since it promises the marker on every hover. A test should pin down the default of true, a marker bound to the hover state in that case, and a collapsed marker without a binding when the property is false.

@@ -5,6 +5,7 @@
  * binds the cell's first text block to it. LeftButtonDown reads the current value, shows
  * DlgDuration modally and, if the dialog is confirmed, writes the result back to the bound float
  * property by reflection. Zero or negative results are stored as -1, so the cell then shows "-".
+ * With AllowDurationEdit off the marker never appears and the cell only displays its value.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,18 @@
 
                 return new object[] { result };
             }
+        }
+
+        private bool m_AllowDurationEdit = true;
+
+        /// <summary>
+        /// False makes the column display-only: the marker that opens the duration dialog stays
+        /// hidden. Read when a cell's content is generated, so set it before the rows are shown.
+        /// </summary>
+        public bool AllowDurationEdit
+        {
+            get { return m_AllowDurationEdit; }
+            set { m_AllowDurationEdit = value; }
         }
 
         public BindingBase VisibilityBinding
@@ -92,7 +105,11 @@
                 // The marker's visibility follows IsMouseOver of the grid through the converter,
                 // so it shows only while the pointer is over the cell.
                 binding.Converter = new VisibilityWithCollapseConverter();
-                duration.SetBinding(Grid.VisibilityProperty, binding);
+                // A display-only column keeps it collapsed, which leaves nothing to click.
+                if (AllowDurationEdit)
+                    duration.SetBinding(Grid.VisibilityProperty, binding);
+                else
+                    duration.Visibility = System.Windows.Visibility.Collapsed;
                 myGrid.Children.Add(duration);
                 // Tag holds the marker so LeftButtonDown can tell a click on it from a click on
                 // the value text.
